The fight tests check the warrior's dungeon set-up only for a single entry from the city, so "set up once" is proved just for the first visit. Nothing checks what happens when the hero leaves a dungeon and comes back, where a set-up that adds without checking would leave duplicate attack components or effect clones, or a skill clock still running from the earlier visit. Please cover a second entry into the same dungeon for the warrior. It should show the same single set-up as one entry. The map-loading helper should also be able to run a few frames once the map has loaded, as the tests need.

The first test enters the pass mission's dungeon once through the portal, runs five frames and checks the fight set-up. It uses Single on the hero's LorronexBoyPlayerAttack components and Assert.Single on the "SP_CH_As1(Clone)" objects. It also checks that gClock equals 5 * Time.deltaTime to four places, which shows the clock counted from zero on entry. All of that holds for one entry only. The magician test does enter map 101, leave for map 1 and enter again. It reads the attack component with Last, though, and so tolerates leftovers. It also never looks at duplicated clones or at the clock. Nobody pins down a re-entry for the warrior.

Re-entry is where a "once" bug would show. The hero from LorronexIncarnation.Instance().Character is probably kept across scene loads, since the magician test reads the component from the same object after three loads. If the dungeon set-up adds its attack component or spawns its effect clone on every load, the second entry doubles them, and a single entry can never catch that. The same goes for gClock: if it is reset only when it is first made rather than on each entry, the second visit shows the time from both visits.

For the new case I want the same path the magician test already uses: LoadMap(101), LoadMap(1), LoadMap(101). LoadMap turns the map id into the scene name through LorronexFileMap and waits until that level has loaded, so each step is finished before the next begins. Map 101 is probably B101_dongxue, the level the first test reaches through the portal. I assert the loaded level name so the case fails clearly if that mapping ever differs.

Both re-entry cases then need frames after the last load, the magician one 2 and the new one 5. Today that is a separate Scene.Run("frames N") after the call. I give LoadMap an optional frame count that defaults to 0. With 0 it behaves exactly as now: load, wait for the scene name, return. With a positive count it then runs "frames " + count. The existing LoadMap(101) and LoadMap(1) calls compile and act the same. The magician test's final LoadMap(101) followed by Scene.Run("frames 2") becomes LoadMap(101, 2), which does the same work in the same order, so none of its assertions change. I keep the magician test's Last as it is, because turning it into Single would tighten a check that belongs to another concern.

I considered a second portal trip through LorronexSysFindChuanSongMen1 instead. Getting back to the city would still need a level load, and LoadMap is the helper the file already offers for moving between maps. Mixing both would only make the test harder to read.

The new test repeats the first test's checks that matter for duplication or for state carried across visits. It checks fight control mode, an enabled LorronexFighting on DispatchCenter, and exactly one LorronexBoyPlayerAttack whose gA4Prefab is parented to the hero. It checks skill keys "101", "102" and "103", all inactive. It checks exactly one "SP_CH_As1(Clone)" and gClock at 5 * deltaTime to four places. Take a frame time of 0.02. After the second entry and five frames, gClock must read 0.1. A clock that carried over from the first visit, which also ran frames while the level loaded, would read more than that and fail. For the components, one Add per entry across two entries gives two, and Single throws. The once-only behaviour gives one, and it passes.

I leave out the boss name label and the camera shake component. Neither can duplicate in a way these checks would catch, and they are already covered by the first test. The city visit in between gets no assertions of its own, since the tests check only that starting the city frees unused assets once.

The header comment lists what the file covers and names the shared helpers. I extend it to mention the second entry into a dungeon and that LoadMap can run frames after loading. The LoadMap summary also changes to describe the optional frames, so neither comment becomes false.

@@ -2,9 +2,10 @@
  * Runs the game against the in-process server through Game and Scene and checks the fight code. It
  * covers entering a dungeon or the arena and what is set up there, the damage and other formulas
  * with worked numbers, and the effect, sound and animation helpers. It also covers the fireball's
- * burst on leaving a monster and the magician's dungeon and arena rivals. Each test begins with
- * Game.Start, Game.EnterCity or StartScene, so the singletons it reads start from their first
- * values. LoadMap and StartScene are the helpers shared by the tests.
+ * burst on leaving a monster, a second entry into the same dungeon, and the magician's dungeon and
+ * arena rivals. Each test begins with Game.Start, Game.EnterCity or StartScene, so the singletons
+ * it reads start from their first values. LoadMap and StartScene are the helpers shared by the
+ * tests; LoadMap can also run frames once the map has loaded.
  */
 using System.Linq;
 using BelraRix.AI;
@@ -28,8 +29,9 @@
 
 public class FightTests
 {
-    /// <summary>Loads a map's scene as the game does (LorronexUILogin, the mission portal).</summary>
-    static void LoadMap(int mapId)
+    /// <summary>Loads a map's scene as the game does (LorronexUILogin, the mission portal), then
+    /// runs the given number of frames, none by default.</summary>
+    static void LoadMap(int mapId, int frames = 0)
     {
         // The map id is turned into a scene name from the map file, and the wait compares against
         // that same name, so it returns only after the level has loaded. Game.Until fails the test
@@ -37,6 +39,8 @@
         string scene = LorronexFileMap.Instance().LorronexFileMapGetSceneName(mapId);
         LorronexSystem.LorronexSysLoadLevel(scene, false);
         Game.Until(() => Application.loadedLevelName == scene);
+        if (frames > 0)
+            Scene.Run("frames " + frames);
     }
 
     /// <summary>Game.Start first, so no singleton made here outlives the test.</summary>
@@ -76,6 +80,31 @@
         Assert.Equal(5 * Time.deltaTime, LorronexSkillEffCal.Instance().gClock, 4);
         Assert.NotNull(Camera.mainCamera.GetComponent<ShakeCameraAndFlash>());
         Assert.Equal("[fff992]幽暗洞穴一层[-]", Scene.Get<UILabel>("Boss/Name").text);
+    }
+
+    [Fact]
+    public void ReenteringADungeonSetsUpTheFightOnceMore()
+    {
+        Game.EnterCity();
+        // Entering map 101, leaving for the city (map 1) and entering again must leave the same
+        // set-up as a single entry, not two of everything.
+        LoadMap(101);
+        LoadMap(1);
+        LoadMap(101, 5);
+        LorronexPlayer player = LorronexPlayer.Instance();
+        GameObject hero = LorronexIncarnation.Instance().Character;
+        Assert.Equal("B101_dongxue", Application.loadedLevelName);
+        Assert.Equal(LorronexPlayer.E_Ctrl_Mode.E_Ctrl_Mode_Fight, player.CtrlMode);
+        Assert.True(Scene.Get<LorronexFighting>("DispatchCenter").enabled);
+        // If the hero object outlives the scenes, a set-up that adds without checking leaves a
+        // second attack component here after the second entry, and Single fails.
+        LorronexBoyPlayerAttack attack = hero.GetComponents<LorronexBoyPlayerAttack>().Single();
+        Assert.Equal(hero.transform, attack.gA4Prefab.transform.parent);
+        Assert.Equal(new[] { "101", "102", "103" }, player.PlayerSkillSet.Keys);
+        Assert.All(player.PlayerSkillSet.Values, s => Assert.False(s.activeSelf));
+        Assert.Single(Engine.AllObjects(), o => o.name == "SP_CH_As1(Clone)");
+        // gClock starts again from zero on the second entry instead of going on from the first.
+        Assert.Equal(5 * Time.deltaTime, LorronexSkillEffCal.Instance().gClock, 4);
     }
 
     [Fact]
@@ -331,8 +360,7 @@
         Game.EnterCity(true);
         LoadMap(101);
         LoadMap(1);
-        LoadMap(101);
-        Scene.Run("frames 2");
+        LoadMap(101, 2);
         LorronexPlayer player = LorronexPlayer.Instance();
         // Last is used, so if the entries left more than one component, the newest one is the one
         // checked.
